The two duplicate checks for masters, one by name and one by code, always open an "already exists" box when they find a match. A screen that validates while the user types, or that has many new rows to check before saving, cannot use them without a box for every hit. Let callers ask about a single name or code without any box, and let them hand over a whole list of new names or codes and get back those already taken, again without a box. Existing calls must behave exactly as they do now, messages included.

DuplicateMasterExists and DuplicateMasterCodeExists each do two jobs. They ask the database whether a value is taken, and when the reply is "1" they also open a MessageBox before returning true. The caller gets a bool, but has no say in whether the user is interrupted on the way. For a rename dialog with a single text field that is fine, because the box is the feedback the user needs.

It stops being fine as soon as the question is asked more than once per user action. A grid with forty new rows and six clashes would produce six modal boxes in a row, all reading "Already Master Exists." and none saying which name is meant. The text is a fixed literal, so the user has to count boxes to work out which row failed. A check that runs while someone is still typing is worse off, since the box takes the focus away from the field.

So I need two things: a way to get the plain answer for one value, and a way to get the answer for a set of new values. The second follows from the first, because once the check can stay silent, going through a list is a short loop that collects the hits.

For the single value I add a trailing optional parameter, showMessage, with true as its default. The rename code for user roles passes four arguments, name, type id, true and the master's id, and proceeds when the answer is false. That kind of call binds unchanged and still gets the box. The default is compiled into the calling code, so anything built separately against these methods has to be rebuilt together with them, which is the normal situation inside one solution.

I consider moving the box out of the helper altogether and making callers show it. That would be the cleaner split, but every existing caller would silently lose its message until somebody added it back, and the task asks for those messages to stay. Two extra silent methods next to the existing ones would also work, but then each check would exist in two public forms differing only in the box. A flag on the method that already owns the message is the smaller step.

Only the MessageBox call sits behind the flag. The return true after it is outside the condition, so a silent call gives the same answer as a noisy one. That is the detail most easily got wrong here: if the return slipped inside the condition, a silent check would fall through to the final return false and report a taken name as free.

For lists I add GetExistingMasterNames and GetExistingMasterCodes. Both take the values and a type id and return the values that are already taken, in the order they were given. Returning the texts rather than a bool is the point of it, because the caller can then mark its own rows or put every clash into one message. They go through the existing checks, so the rule that a typeId below 1100 uses the common role, while 1100 or above is sent as it is, does not get written again.

The list methods are meant for masters that do not exist yet, so they pass editMode false and mstId 0. I take that to be how a new master is described to the procedure; it is probably what the entry screens send, but it should be checked against one of them. Renaming several existing masters is a different question, because each row has its own id to leave out of the comparison. That caller can use the single check per row with showMessage set to false.

Before anything is sent, the list is tidied. Blank entries are dropped, since an empty grid row is not a name to ask about, the rest are trimmed, and repeated texts are asked about once. The single check trims its value as well, so trimming first does not alter what is compared; it makes " Red " and "Red" count as one entry and makes the returned text clean. A null list gives an empty result. I keep the comparison for repeats exact, so "Red" and "RED" are both sent, because whether the database treats them as equal is for the database to decide.

Take the list " Red ", "Blue", "" and "Red" with typeId 1205, and suppose the database replies "1" for Red and "0" for Blue. Looping over DuplicateMasterExists with the present lines makes four requests, one of them with an empty name, opens the box twice and yields true, false, whatever the empty name gets, and true. With the new method there are two requests, no box, and the result is a list holding the single entry "Red". A direct call for "Red" with four arguments still opens the box once and returns true, and with showMessage false it returns true and opens nothing.

One limit has to be stated in the comments. The lists report what the database already holds, not clashes inside the list itself. If "Green" appears twice and does not exist yet, it is not returned, although saving both rows would probably fail on the second. Mixing the two kinds of clash in one result would leave the caller unable to tell them apart, and a caller can find repeats in its own rows without any help from the database.

The handling of odd replies stays as it is. Only "1" counts as taken; null, an empty text or anything else gives false. For the lists this means that a value missing from the result was not confirmed as taken, which is the same promise the single check makes today. If a request throws, the exception leaves the list method and no partial result comes back, which I prefer to a shorter list that looks complete. Each value costs one request, which is acceptable for a screenful of rows; a bulk request would need a change to the stored procedure, and that is outside this work.

There is a language detail behind the plain foreach loops. This helper is a struct, and a lambda inside a struct instance method cannot use this, so filtering with Where and a call to the instance check would not compile. The tidying step needs no instance, so it is a private static method and can use LINQ freely. The namespaces it needs are already imported, as List and the LINQ calls are in use here.

The comments need attention too. The one above the name check's reply says that "1" shows an info message before returning true, and the one in the code check says the same of the alias message; both become conditional. Tests should pin that a four-argument call with reply "1" still shows its own text and returns true, that the same call with showMessage false returns true without a box, and that replies of "0" and empty return false either way. For the lists they should cover order, trimming, blanks, repeats and null. The database call is created inside the methods, so these probably need a test database or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Turns XML fragments describing an item master into item detail models, resolves numeric master
  * ids into lookup records, picks entries out of in-memory master lists, fires menu clicks from
- * code, and asks the database whether a master name or code already exists. Each XML reader walks
+ * code, and asks the database whether a master name or code already exists, either for one value,
+ * with or without a message, or silently for a list of new values. Each XML reader walks
  * the child elements of the given XElement. List readers make one model per child, while
  * single-value readers let a later child overwrite what an earlier one set. Readers that need
  * lookup records are instance methods because they call _mh.GetCommonMstData or GetPartyMstData,
@@ -667,7 +668,11 @@
         /// role, and 1100 or above is sent as it is, so 1205 becomes RoleId 1205. name must not be
         /// null, because Trim is called on it.
         /// </summary>
-        public bool DuplicateMasterExists(string name,int typeId,bool editMode,long mstId)
+        /// <param name="showMessage">
+        /// True, the default, tells the user about a duplicate in a message box. False returns the
+        /// same answer without opening anything, for callers that report duplicates themselves.
+        /// </param>
+        public bool DuplicateMasterExists(string name,int typeId,bool editMode,long mstId,bool showMessage = true)
         { var roleid = 0;
 
             if (typeId < 1100)
@@ -686,14 +691,17 @@
 
             var result = new DataConnHelper().GetResultFromDataBase(OldSPNames.Sp_OverWriteData.ToString(), xmlinfo, OldTransTypes.CheckDuplicateMasterName.ToString());
 
-            // Only "1" counts as a duplicate, and it shows an info message before returning true.
+            // Only "1" counts as a duplicate and returns true. The info message before that is
+            // shown only when showMessage is set, and it has no influence on the result.
             // "0", null, empty or any other reply returns false, so the caller goes ahead as if no
             // duplicate existed.
             if (!string.IsNullOrEmpty(result))
             {
                 if (result.Equals("1"))
                 {
-                    MessageBox.Show("Already Master Exists.", MessageType.Info.ToString());
+                    if (showMessage)
+                    { MessageBox.Show("Already Master Exists.", MessageType.Info.ToString()); }
+
                     return true;
                 }
                 else if (result.Equals("0"))
@@ -705,11 +713,37 @@
         }
 
         /// <summary>
+        /// Checks a list of names meant for new masters and returns, in list order, the trimmed
+        /// names that already exist for the typeId. No message is shown, so the caller can report
+        /// all of them together or mark its own rows. Blank entries are skipped and a repeated
+        /// name is asked about once. A name that is repeated only inside the list, and is not yet
+        /// in the database, is not reported. A null list gives an empty result.
+        /// </summary>
+        public List<string> GetExistingMasterNames(IEnumerable<string> names, int typeId)
+        {
+            var existingNames = new List<string>();
+
+            // Every name is a request of its own, sent as a new master with EditMode 0 and MstId 0.
+            // The role rule for typeId is the one in DuplicateMasterExists.
+            foreach (var name in GetDistinctTextsToCheck(names))
+            {
+                if (DuplicateMasterExists(name, typeId, false, 0, false))
+                { existingNames.Add(name); }
+            }
+
+            return existingNames;
+        }
+
+        /// <summary>
         /// Mirrors DuplicateMasterExists, except that it sends the trimmed code in a Code
         /// attribute, uses the CheckDuplicateMasterCode transaction type and shows a different
         /// message. The typeId below 1100 role rule is the same.
         /// </summary>
-        public bool DuplicateMasterCodeExists(string code, int typeId, bool editMode, long mstId)
+        /// <param name="showMessage">
+        /// True, the default, shows the alias message for a duplicate. False returns the same
+        /// answer without opening anything.
+        /// </param>
+        public bool DuplicateMasterCodeExists(string code, int typeId, bool editMode, long mstId, bool showMessage = true)
         {
             var roleid = 0;
 
@@ -726,13 +760,15 @@
 
             var result = new DataConnHelper().GetResultFromDataBase(OldSPNames.Sp_OverWriteData.ToString(), xmlinfo, OldTransTypes.CheckDuplicateMasterCode.ToString());
 
-            // A reply of "1" shows the alias message and returns true. Every other reply,
-            // including an empty one, returns false.
+            // A reply of "1" returns true, after the alias message when showMessage is set. Every
+            // other reply, including an empty one, returns false.
             if (!string.IsNullOrEmpty(result))
             {
                 if (result.Equals("1"))
                 {
-                    MessageBox.Show("Already Same Alias Exists.", MessageType.Info.ToString());
+                    if (showMessage)
+                    { MessageBox.Show("Already Same Alias Exists.", MessageType.Info.ToString()); }
+
                     return true;
                 }
                 else if (result.Equals("0"))
@@ -742,5 +778,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same pattern as GetExistingMasterNames, but for codes: returns the trimmed codes that
+        /// already exist for the typeId, in list order and without showing a message.
+        /// </summary>
+        public List<string> GetExistingMasterCodes(IEnumerable<string> codes, int typeId)
+        {
+            var existingCodes = new List<string>();
+
+            // As with names, each code is a separate request for a new master.
+            foreach (var code in GetDistinctTextsToCheck(codes))
+            {
+                if (DuplicateMasterCodeExists(code, typeId, false, 0, false))
+                { existingCodes.Add(code); }
+            }
+
+            return existingCodes;
+        }
+
+        /// <summary>
+        /// Prepares a list for the duplicate checks: blank entries are dropped, the others are
+        /// trimmed, and each text is kept once at its first position. For example, " Red ", "",
+        /// "Blue" and "Red" give "Red" and "Blue". A null list gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctTextsToCheck(IEnumerable<string> texts)
+        {
+            if (texts == null)
+            { return new List<string>(); }
+
+            // Texts that differ only in case are all kept, because whether they count as the same
+            // master is left to the database.
+            return texts.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
